When a checkout produces a set of several orders, every order gets its own number, but the rest of the bookkeeping stops at the set's main order. Only that order is saved when the set is updated or credited to an affiliate, and only its admin notes receive the transaction token. Nothing in the notes tells staff which orders were placed together.

Every order of the set should be saved and carry the token once, and its admin notes should name the numbers of the other orders. Checkouts with a single order must keep today's notes and saves.

The present code has two ideas of what a checkout produces. SaveAndIncrementConfirmationCode walks salesOrderSet.SalesOrders and gives a number to each order that has none. UpdateOrderSetInformation, AddTransactionOrderComment and AffiliateCommissionProcessOrderPayment all end in salesOrderController.Update(salesOrderSet.SalesOrder), which is one order. So a set of three is numbered as three orders and then treated as one.

The consequences differ per method. UpdateOrderSetInformation has the set in its name, yet whatever was changed on the second and third order is not written by it. The affiliate method sets AffiliateID on the set and then saves only the main order. The transaction method reads and writes the AdminNotes of the main order alone, so someone who opens the second order has no way back to the checkout transaction.

The numbers themselves do not help either. They are drawn one after another from GetNextSalesOrderNumber, and two neighbouring numbers may just as well belong to two different buyers. The natural place for the link is AdminNotes, because these methods already use it for text about the checkout and it needs no new column or control.

I take SalesOrders as the one collection to walk everywhere. That rests on the main order being a member of it. The numbering already depends on the same thing: if the main order were not in the collection, that loop would never number it. It is probably the first member and the same instance, which is worth confirming in the set class, since a separate copy would be saved with stale values.

For saving, UpdateOrderSetInformation becomes the single place that writes the set, and the affiliate method calls it instead of repeating a loop. Its early return stays as it is, so a set that already has an affiliate, a missing cookie or an unreadable cookie value still leads to no save at all. The setter of AffiliateID on the set probably hands the value to the orders; if it does, the value now reaches storage for each of them.

For the token, I keep the text of the note and the Contains test exactly as they are and only apply them per order. Take a set of two where the token is T7 and the first order already has the note. Today the method returns straight away, and the second order stays without it. With the new lines the first order is skipped and not saved, and the second gets the note and is saved. If neither has it, today one order is written and afterwards both are.

For the link between the orders, numbering is the right moment, since the numbers of the siblings are not all known before that loop has finished. Suppose three orders come in, the first already numbered 1001 and the others without a number, and the next numbers are 1002 and 1003. Today the result is three numbers and untouched notes. Afterwards the first order's notes hold a line reading RelatedSalesOrders: 1002, 1003, the second's name 1001 and 1003, and the third's name 1001 and 1002.

I considered simply appending that line the way the token is appended, guarded by Contains. It goes wrong when the numbering runs a second time for a set that has changed. If the second order has gone, the first would keep the line with 1002, 1003 and gain another with 1003 alone, and staff could not tell which is true. So this note is found by its label at the start of a line and replaced where it stands, and it is removed when no numbered sibling remains.

The token note should not get that treatment. A second transaction for the same order has a new token, and today's code keeps both lines. Replacing would lose the earlier one, so the token goes on being appended, with the same rule as now: the note alone when AdminNotes is empty, otherwise a new line after the existing text. That rule moves into a small helper because both kinds of note need it.

Text written by staff has to survive the replacement. I split on Environment.NewLine without dropping empty entries and join with the same separator, so every other line, blank ones included, comes back as it was. For notes of Call first followed by the line with 1002, 1003, a set now holding only 1001 and 1002 gives Call first followed by RelatedSalesOrders: 1002. A sentence that merely mentions the label in its middle is left alone, because only the start of a line counts.

A checkout with one order needs care, as it is probably the common case. There are no siblings, so the code goes down the removal path, finds no labelled line and hands back the very same notes, null included. The save loop then has one member and calls Update once, as today. The only visible difference would be the removal of a labelled line left from an earlier, larger set.

I do not make the numbering method save anything. It only sets numbers on the orders today and leaves writing them to whoever calls it, and the related note travels on the same objects as the number. Adding a save there would change when an order is first written, which nothing here calls for. A caller that afterwards goes through UpdateOrderSetInformation now gets numbers and notes stored for all orders.

Two things outside these lines deserve a check. Update is now called for orders other than the main one, so those should already exist in storage when these methods run; they probably do once the set has been prepared. AdminNotes may also have a maximum length in the database, and a very large set adds one line of numbers to each order.

A test should pin down four cases. A set of three ends with each order naming exactly the other two and never itself. Running the numbering twice leaves one labelled line per order, and shrinking the set to one removes it without touching the surrounding text. The token appears once in every order and a repeated call saves nothing. A single order with null notes keeps null after numbering, and crediting an affiliate saves it exactly once.

@@ -1,6 +1,7 @@
 namespace Fenrotor.Dnn.SolmeTec.Portals._default.Display.Checkout.Standard21
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.UI.WebControls;
     using Fenrotor.Business.Fenrotor.SolmeTec;
@@ -10,6 +11,8 @@
     {
         private const string VIEW_STATE_PREVIOUS_VALIDATION_REQUEST_BILLING = "PreviousValidationRequestBilling";
         private const string VIEW_STATE_PREVIOUS_VALIDATION_REQUEST_SHIPPING = "PreviousValidationRequestShipping";
+        private const string ADMIN_NOTE_RELATED_SALES_ORDERS = "RelatedSalesOrders: ";
+        private const string ADMIN_NOTE_NUMBER_SEPARATOR = ", ";
 
         #region Views
 
@@ -216,9 +219,13 @@
             BindSalesOrderForm();
         }
 
+        /// <summary>
+        /// Every order of the set is saved, not only its main order.
+        /// </summary>
         private void UpdateOrderSetInformation()
         {
-            salesOrderController.Update(salesOrderSet.SalesOrder);
+            foreach (var salesOrder in salesOrderSet.SalesOrders)
+                salesOrderController.Update(salesOrder);
         }
 
         #endregion
@@ -365,6 +372,83 @@
         private void UpdateMolliePaymentMethod()
         {
             UpdateMollieRequiredFields();
+        }
+
+        #endregion
+
+        #region Order notes
+
+        /// <summary>
+        /// The notes of each order name the numbers of the other orders of its set. The note follows
+        /// the set: it is replaced when the set has changed and goes when no other order is left.
+        /// The orders are not saved here.
+        /// </summary>
+        private void UpdateRelatedSalesOrderNotes()
+        {
+            var salesOrders = salesOrderSet.SalesOrders.ToList();
+            foreach (var salesOrder in salesOrders)
+            {
+                var relatedNumbers = salesOrders
+                    .Where(so => so != salesOrder && !String.IsNullOrEmpty(so.SalesOrderNumber))
+                    .Select(so => so.SalesOrderNumber)
+                    .ToList();
+                if (relatedNumbers.Count == 0)
+                    salesOrder.AdminNotes = RemoveAdminNote(salesOrder.AdminNotes, ADMIN_NOTE_RELATED_SALES_ORDERS);
+                else
+                    salesOrder.AdminNotes = ReplaceAdminNote(salesOrder.AdminNotes, ADMIN_NOTE_RELATED_SALES_ORDERS, String.Join(ADMIN_NOTE_NUMBER_SEPARATOR, relatedNumbers));
+            }
+        }
+
+        /// <summary>
+        /// The note goes on a line of its own after the notes there are.
+        /// </summary>
+        private static string AppendAdminNote(string adminNotes, string note)
+        {
+            return String.IsNullOrEmpty(adminNotes) ? note : adminNotes + Environment.NewLine + note;
+        }
+
+        /// <summary>
+        /// The line that starts with the label gets the new value and keeps its place; without such
+        /// a line the note is appended.
+        /// </summary>
+        private static string ReplaceAdminNote(string adminNotes, string label, string value)
+        {
+            var lines = SplitAdminNotes(adminNotes);
+            int index = FindAdminNote(lines, label);
+            if (index < 0)
+                return AppendAdminNote(adminNotes, label + value);
+            lines[index] = label + value;
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The line that starts with the label is taken out; without such a line the notes come back
+        /// as they are.
+        /// </summary>
+        private static string RemoveAdminNote(string adminNotes, string label)
+        {
+            var lines = SplitAdminNotes(adminNotes);
+            int index = FindAdminNote(lines, label);
+            if (index < 0)
+                return adminNotes;
+            lines.RemoveAt(index);
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The position of the line that starts with the label, -1 when there is none.
+        /// </summary>
+        private static int FindAdminNote(List<string> lines, string label)
+        {
+            return lines.FindIndex(line => line.StartsWith(label, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Blank lines are kept, so that joining the lines again gives the same text.
+        /// </summary>
+        private static List<string> SplitAdminNotes(string adminNotes)
+        {
+            return (adminNotes ?? "").Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
         }
 
         #endregion
@@ -395,25 +479,31 @@
         }
 
         /// <summary>
-        /// Each order of the set gets the portal's next order number when it has none yet.
+        /// Each order of the set gets the portal's next order number when it has none yet. Once all
+        /// are numbered, the notes of each order name the others.
         /// </summary>
         private void SaveAndIncrementConfirmationCode()
         {
             foreach (var salesOrder in salesOrderSet.SalesOrders.Where(so => String.IsNullOrEmpty(so.SalesOrderNumber)))
                 salesOrder.SalesOrderNumber = salesOrderController.GetNextSalesOrderNumber(PortalId);
-        }
-
-        /// <summary>
-        /// The order's notes keep the token of the checkout transaction, once.
+            UpdateRelatedSalesOrderNotes();
+        }
+
+        /// <summary>
+        /// The notes of every order of the set keep the token of the checkout transaction, once. Only
+        /// the orders that did not have it yet are saved.
         /// </summary>
         private void AddTransactionOrderComment()
         {
             var token = SessionStore.GetValue(SessionKeys.TransactionToken + PortalId) as string;
             var note = SessionKeys.TransactionToken + ": " + token;
-            if (String.IsNullOrEmpty(token) || (salesOrderSet.SalesOrder.AdminNotes ?? "").Contains(note))
+            if (String.IsNullOrEmpty(token))
                 return;
-            salesOrderSet.SalesOrder.AdminNotes = String.IsNullOrEmpty(salesOrderSet.SalesOrder.AdminNotes) ? note : salesOrderSet.SalesOrder.AdminNotes + Environment.NewLine + note;
-            salesOrderController.Update(salesOrderSet.SalesOrder);
+            foreach (var salesOrder in salesOrderSet.SalesOrders.Where(so => !(so.AdminNotes ?? "").Contains(note)))
+            {
+                salesOrder.AdminNotes = AppendAdminNote(salesOrder.AdminNotes, note);
+                salesOrderController.Update(salesOrder);
+            }
         }
 
         /// <summary>
@@ -426,7 +516,8 @@
         }
 
         /// <summary>
-        /// The order is credited to the affiliate of the buyer's affiliate cookie, when it has none.
+        /// The order set is credited to the affiliate of the buyer's affiliate cookie, when it has
+        /// none, and all its orders are saved.
         /// </summary>
         private void AffiliateCommissionProcessOrderPayment()
         {
@@ -435,7 +526,7 @@
             if (salesOrderSet.AffiliateID.HasValue || cookie == null || !int.TryParse(cookie.Value, out affiliateID))
                 return;
             salesOrderSet.AffiliateID = affiliateID;
-            salesOrderController.Update(salesOrderSet.SalesOrder);
+            UpdateOrderSetInformation();
         }
 
         #endregion
